In MEP exports, an element whose "系统类型" is missing or empty and whose "系统分类" is empty gets no SystemType, even when its "注释" holds a usable value. An empty candidate should not block a lower-priority one, so that the element keeps its system type.

Three properties compete for the system type, in the order "系统类型", "系统分类", "注释". The present lines treat an empty value unevenly. An empty "系统类型" is skipped while the parameters are read, precisely so that the fallbacks can take over, but an empty "系统分类" gets no such treatment. The choice further down only tests for null, so an empty string wins over "注释". The final check then refuses to write an empty SystemType, and the comment is lost without a trace.

Take an element with no "系统类型", "系统分类" = "" and "注释" = "x". Today strClassification is "", which is not null, so SystemType becomes "" and no attribute is created. With the new lines the empty classification is passed over, SystemType becomes "x", and it is written when IsMep is true. With "系统类型" = "", "系统分类" = "y" and "注释" = "x", the result is "y" both before and after.

I could extend the skip to the other two keys, but that keeps the rule about emptiness away from the place where priority is decided. I prefer to let the choice itself ask for a non-empty value for all three candidates. The special case for "系统类型" then has no purpose, because an empty one is passed over in the same way, and a null one is still stopped by the null test on data.data. SystemType can also no longer be empty, so the check before writing only needs to look for null.

Whitespace still counts as a value, as it does now; trimming would change what is exported for other elements. If all three are empty, SystemType stays null and nothing is written, the same outcome as today. This class is the default element handler, so the difference can reach any element without a more specific one. A test should pin down the empty classification with a filled comment, the plain priority order, and the case where every candidate is empty.

@@ -65,10 +65,8 @@
                     string keyName = kv.first;
                     stProperty data = kv.second;
 
-                    // An empty "系统类型" is skipped so strSystemType stays null and the "系统分类" or
-                    // "注释" fallbacks below can still supply the system type.
-                    bool skip = keyName == "系统类型" && (data.data == null || data.data.ToString() == "");
-                    if (!skip && data.data != null)
+                    // Empty values are read like any other; the system-type choice below passes over them.
+                    if (data.data != null)
                     {
                         string strval = data.data.ToString();
                         // Values are capped below 255 characters, so a 300-character value keeps
@@ -124,25 +122,26 @@
                     it._Mynode = node.next_node();
                 }
 
-                // The first non-null value wins, in the order "系统类型", "系统分类", "注释"; with only "注释"
-                // = "x" present, SystemType becomes "x".
+                // The first non-empty value wins, in the order "系统类型", "系统分类", "注释"; with
+                // "系统分类" = "" and "注释" = "x", SystemType becomes "x". It stays null when all
+                // three are missing or empty.
                 string SystemType = null;
-                if (strSystemType != null)
+                if (!string.IsNullOrEmpty(strSystemType))
                 {
                     SystemType = strSystemType;
                 }
-                else if (strClassification != null)
+                else if (!string.IsNullOrEmpty(strClassification))
                 {
                     SystemType = strClassification;
                 }
-                else if (strComment != null)
+                else if (!string.IsNullOrEmpty(strComment))
                 {
                     SystemType = strComment;
                 }
                 if (App.Manager.IsMep)
                 {
-                    // The chosen system type is written here; empty fallbacks are not written.
-                    if (SystemType != null && !SystemType.Equals(""))
+                    // The chosen system type is written here, if there is one.
+                    if (SystemType != null)
                     {
                         CreateAttribute("SystemType", "系统类型", 0, 5, SystemType);
                     }
